The register map of the main module gives the start address of every object, but how many registers each object occupies is written only in the trailing comments. Code that sizes a read or write has to repeat that count as a bare number, and nothing ties it to the map. Make the documented count available to code for every listed object of fixed size, including the complete offset record. An unlisted address, or the open-ended sample window, must be refused instead of guessed. Addresses and existing names stay unchanged.

The enum carries one half of what a request needs. A member such as OFFSET_ADC_UOUT converts to 1001, and that is all a program can get from it. The other half, the length, sits in the comment beside it: 36 for the offset record, 27 for SET_TIMING_CH0, 2 for STEP_NUMBER_LOW. The summary says the device treats a start address as one object, so the length belongs to the address just as firmly as the number does. Today a caller probably types it as a literal next to the address, and a wrong literal compiles without complaint.

I want the count to be a question one can ask of the address itself. An extension method on MemoryAddressHM does that without touching any member, value or underlying type, so every existing cast keeps producing the same number. Putting the count into the enum is not possible, because the value already is the address. An attribute on each member would keep the count next to the name, but reading it needs reflection, which is a heavy way to get a small integer. A switch in a static class right below the enums is plain and easy to compare with the comments.

Most objects are a single register, so I list only the wider ones and let the remaining defined members return 1. The price is that a new wide member without its own case would quietly report 1. Naming every single-register member would avoid that, but it makes a long list that says very little. I accept the shorter form and state the obligation in the summary of MemoryAddressHM, where anyone adding an address will read it. Any address that is not a member has to fail, so Enum.IsDefined guards the final return, and that is why the file needs the System namespace.

The offset record deserves a derived length and not another typed 36. Its last entry, F_RK_I, starts at index 34 and is a float, which takes two registers, so 34 + 2 gives 36. Expressed as a constant built from F_RK_I, the length follows if that entry ever moves, though a new entry placed behind it would still require the constant to be rebased. I leave single entries within the record alone: callers already choose the width there by converting with ToUInt16 for an entry like RK_I and ToSingle for one like F_ADC_U_GND.

ADC_DATA0 is the awkward case. Its comment reads "R: sample window" and, unlike its neighbours, gives no number. Returning 1 would look valid and lead to a read of one sample, so the method throws ArgumentOutOfRangeException for it, just as it does for an unknown address. I also say in its comment that it has no fixed count, so the exception does not come as a surprise.

Some inputs show the difference. At present OFFSET_ADC_UOUT yields 1001 and the 36 must be typed by hand; afterwards the same member also answers 36. STEP_NUMBER_LOW still converts to 1006 and now answers 2, while CALIB_MAX, which has no case of its own, falls through to 1. The cast value 1002 lies inside the span of the offset record, but it is not a start address, so it throws. That agrees with the rule that addresses are listed and not ranges.

A test should compare the result for every member with its documented count, since the two are still kept in step by hand. It should also pin the offset record at 36, and check that ADC_DATA0 and 1002 both throw. Existing requests keep whatever literals they use, and moving them to the new counts can follow separately once each one has been checked against the map.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SYTARA.Mechatronik.MagHyst.MM
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// select. The device treats a start address as one object, so addresses are listed, not ranges.
     /// Fixed by the former literals of ParameterPanelTime: 107, 108, 113, 115-119, 200, 1001, 1005, 1006, 1008,
     /// 1020, 10000. The others are chosen here once; the device stand-in answers at the same values.
+    /// The register count in each comment is also returned by RegisterCountHM.GetRegisterCount; a new object
+    /// wider than one register needs its own case there.
     /// </summary>
     public enum MemoryAddressHM : ushort
     {
@@ -31,7 +35,7 @@
         OFF_DAC_C_S2 = 133,                     // R 1: ... E_OFFSET_DAC_C_S2_READY
         OFF_DAC_A = 134,                        // R 1: ... E_OFFSET_I_READY
         READ_ADDRESS_LOW = 200,                 // R/W 2: uint32 sample pointer
-        OFFSET_ADC_UOUT = 1001,                 // R/W 36: offset record, see OffsetAddressHM
+        OFFSET_ADC_UOUT = 1001,                 // R/W 36 (RegisterCountHM.OffsetRecord): see OffsetAddressHM
         SET_TIMING_CH0 = 1005,                  // W 27: one curve parameter set
         STEP_NUMBER_LOW = 1006,                 // R 2: uint32 points of the selected curve
         CALIB_MAX = 1008,                       // W 1 starts bridge balancing, R 1 its result
@@ -42,7 +46,7 @@
         CALIB_SAMPLES2 = 1044,                  // W 1
         MAX_MEASUREMENTPOINTSNUMBER = 1050,     // W 2 (uint32)
         MIN_MEASUREMENTPOINTS_CONST_RISE = 1052, // W 1
-        ADC_DATA0 = 10000                       // R: sample window
+        ADC_DATA0 = 10000                       // R: sample window, no fixed count
     }
 
     /// <summary>
@@ -57,4 +61,38 @@
         F_ADC_UOut = 14, F_ADC_USek = 16, F_ADC_Uprim = 18, F_ADC_I = 20, F_ADC_Hall = 22, F_ADC_U_IN1 = 24, F_ADC_U_GND = 26,
         F_RK_UOut = 28, F_RK_USek = 30, F_RK_Uprim = 32, F_RK_I = 34
     }
+
+    /// <summary>
+    /// Register counts of the objects in MemoryAddressHM, for sizing a read or write request.
+    /// </summary>
+    public static class RegisterCountHM
+    {
+        /// <summary>Length of the offset record; its last entry is a float of two registers.</summary>
+        public const ushort OffsetRecord = (ushort)OffsetAddressHM.F_RK_I + 2;
+
+        /// <summary>
+        /// Registers of the object at a start address. Throws for ADC_DATA0 and for addresses not listed.
+        /// </summary>
+        public static ushort GetRegisterCount(this MemoryAddressHM address)
+        {
+            switch (address)
+            {
+                case MemoryAddressHM.READ_ADDRESS_LOW:
+                case MemoryAddressHM.STEP_NUMBER_LOW:
+                case MemoryAddressHM.CALIB_DELAY:
+                case MemoryAddressHM.MAX_MEASUREMENTPOINTSNUMBER:
+                    return 2;
+                case MemoryAddressHM.AVAILABLE_MEASURE_CHANNEL:
+                    return 16;
+                case MemoryAddressHM.SET_TIMING_CH0:
+                    return 27;
+                case MemoryAddressHM.OFFSET_ADC_UOUT:
+                    return OffsetRecord;
+            }
+
+            if (address == MemoryAddressHM.ADC_DATA0 || !Enum.IsDefined(typeof(MemoryAddressHM), address))
+                throw new ArgumentOutOfRangeException(nameof(address), address, "No fixed register count for this address.");
+            return 1;
+        }
+    }
 }
